Merging transects gets slow when there are many edits. Every point of every older edit, and every point of the base profile, is checked against each span claimed so far, one by one, and the spans are stored separately even when they overlap. The cost therefore grows with the number of points times the number of edits. The same span test is also written out twice.

Claimed spans should be kept so that checking a point is cheap whatever the number of edits. The merged X and Z arrays must stay exactly as they are today, including inclusive span ends and point order.

The merge keeps a `List<ObraZo.Utils.Tuple<double, double>>` called `minMaxRanges`. It walks the edited transects newest first. For each one it adds the points whose X falls outside every span stored so far, then appends that edit's `XMinimal`/`XMaximal` as a new span. The base profile in `combinedTransect` is filtered the same way at the end. The test is `!minMaxRanges.Any(r => r.First <= c.X && r.Second >= c.X)`, written out twice.

A point is therefore tested against every earlier span in turn. For the k-th edit each of its points costs up to k−1 comparisons. For the base profile each point costs up to one comparison per edit. Dense cross-shore profiles and a long edit history multiply into a lot of work inside the one routine that builds the combined profile. The list also never simplifies. Two edits with overlapping spans stay two entries, even though together they claim a single interval.

I want the claimed region held as a sorted list of disjoint closed intervals. Membership then becomes one binary search. A small private nested class in `CombinedTransectHelper` can own that list and expose two operations: claim a span, and ask whether an X lies inside anything claimed. Both filters call the same membership check, so the inclusive-end rule lives in one place instead of two copies that could drift apart.

Claiming keeps the list sorted and disjoint. It skips the spans whose `Second` lies below the new minimum. It then absorbs every following span whose `First` does not exceed the new maximum, widening the new span to cover them. The result goes back in at the same index. The spans before that index end below the new minimum. The spans after it start above every end absorbed, because the old list was disjoint. So order and disjointness both hold. Spans that merely share an endpoint, such as [100,200] and [200,300], are joined as well. For closed intervals that is exact: 200 belongs to both, and nothing new is claimed.

The membership check searches for the last span whose `First` is at or below X and returns whether X is also at or below that span's `Second`. Because the spans are disjoint, no other span can contain X. The union of closed intervals covers exactly the points that at least one original interval covers. So this answers the same question the `Any` expression answers, just without visiting every span.

I considered simply sorting `minMaxRanges` and searching it without merging. With overlaps, though, the last span starting before X is not necessarily the one containing it. [100,300] followed by [150,160] would misreport 250. Merging on insert is what makes a single lookup correct. Spatial index structures would be overkill: edits are few, so a linear pass when claiming is fine, and only the per-point lookup needs to be logarithmic.

Edge cases have to match the present behaviour exactly. A span with `XMinimal > XMaximal` currently claims nothing, because no X satisfies both comparisons. A NaN end behaves the same, since every comparison with NaN is false. That could happen if an edit has no geometry, depending on how those properties are computed. The new claim therefore returns early unless `minimum <= maximum`, which rejects both cases at once and keeps NaN out of the list. A point whose X is NaN is currently never dropped. In the binary search, `First <= NaN` is always false, so no candidate is found and the answer is false as well. Infinite ends compare normally in both versions. `c.X` is passed as a double, which matches how it is already compared with the tuple's double fields.

The timing of the claim must not move. The `Where` over an edit's `CrossShoreGeometry` is lazy and is consumed inside `AddCoordinateRange`. The current code appends the span only after that call, so an edit never filters out its own points. The new claim call sits in the same position, after the add, so the comment about an edit not filtering itself stays true. The `true` argument and the order of points handed to `AddCoordinateRange` are untouched, because `Where` still yields the surviving points in their original order.

Here is a worked example with three edits, newest first. A spans 100 to 200, B spans 150 to 300, and C spans 50 to 120. Today, after A and B the list holds [100,200] and [150,300]. C's point at 60 is kept after two failed comparisons, and its point at 110 is dropped. A base point at 250 is dropped after checking two spans, and one at 320 is kept after three failed checks. With the new structure, claiming B turns [100,200] into [100,300]. Claiming C joins that too, giving [50,300]. C's points are tested before C is claimed, against [100,300], so 60 is kept and 110 is dropped. The base points are tested against [50,300]: 250 is dropped and 320 is kept. The result is identical, but each lookup is one search over a single span.

A second check shows that disjoint spans stay apart. Take A at 0 to 10, followed by B at 20 to 30. The list holds two entries. X = 15 finds A as the last span starting at or before it, fails the `Second` test, and is kept, just as today. X = 20 finds B and is dropped, matching the inclusive lower end.

The file's header comment still describes the outcome correctly. I will add a sentence saying that overlapping claims act as one span, since that is now how they are stored. The loop comment keeps its example. Nothing public changes: `MergeTransectGeometries` keeps its signature, its exceptions and the layout of its returned arrays, and `CountUntilFail` is untouched.

Tests should pin down equivalence rather than speed. They should cover overlapping and nested edit spans, touching spans, and an X exactly on a span end. They should include an edit whose `XMinimal` exceeds `XMaximal` and a point with a NaN X. For each case the merged X and Z arrays should equal what the `Any` filter produces. A test with edits given out of date order confirms that the newest edit still wins in the overlap.

@@ -4,7 +4,8 @@
  * first wet measurement, or the first dry one, or an empty Transect. It is extended by every dry
  * measurement and then every wet one. Edited transects are then laid on top, newest first, and
  * each claims its X span, so older edits and the base profile only contribute points outside spans
- * already claimed.
+ * already claimed. Claimed spans that overlap or share an end are held as one span, so checking a
+ * point costs a single search however many edits there are.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,7 @@
             var orderedEditedTransects = transects.OfType<EditedTransect>()
                                                   .OrderByDescending(t => t.ActionDate).ToList();
 
-            var minMaxRanges = new List<ObraZo.Utils.Tuple<double, double>>();
+            var claimedSpans = new ClaimedSpans();
 
             var mergedTransect = new Transect();
 
@@ -98,23 +99,85 @@
                 // inclusive. For example, if a newer edit spans 100 to 200, an older edit's point
                 // at 150 is dropped and one at 250 is kept. The current edit's own span is added
                 // only after this filter, so it never filters itself.
-                mergedTransect.AddCoordinateRange(editedTransect.CrossShoreGeometry.Where(c => 
-                                                                                                !minMaxRanges.Any(r =>
-                                                                                                    r.First <= c.X &&
-                                                                                                    r.Second >= c.X)), true);
+                mergedTransect.AddCoordinateRange(editedTransect.CrossShoreGeometry.Where(c => !claimedSpans.Contains(c.X)), true);
 
-                minMaxRanges.Add(new ObraZo.Utils.Tuple<double, double>(editedTransect.XMinimal, editedTransect.XMaximal));
+                claimedSpans.Claim(editedTransect.XMinimal, editedTransect.XMaximal);
             }
 
             //Then the combined transect
-            mergedTransect.AddCoordinateRange(combinedTransect.CrossShoreGeometry.Where(c =>
-                                                                                            !minMaxRanges.Any(r =>
-                                                                                                r.First <= c.X &&
-                                                                                                r.Second >= c.X)), true);
+            mergedTransect.AddCoordinateRange(combinedTransect.CrossShoreGeometry.Where(c => !claimedSpans.Contains(c.X)), true);
 
 
             // Index 0 holds the X coordinates and index 1 the matching Z coordinates.
             return new[] { mergedTransect.XCoordinates.ToArray(), mergedTransect.ZCoordinates.ToArray() };
         }
+
+        /// <summary>
+        /// The X spans claimed by edited transects, kept as sorted, non-overlapping ranges with
+        /// inclusive ends. Spans that overlap or share an end are joined when claimed, so a lookup
+        /// needs one binary search instead of a test against every edit.
+        /// </summary>
+        private sealed class ClaimedSpans
+        {
+            private readonly List<ObraZo.Utils.Tuple<double, double>> spans = new List<ObraZo.Utils.Tuple<double, double>>();
+
+            /// <summary>
+            /// Claims the span from <paramref name="minimum"/> to <paramref name="maximum"/>. A span
+            /// whose minimum exceeds its maximum, or that has a NaN end, contains no X and is ignored.
+            /// </summary>
+            public void Claim(double minimum, double maximum)
+            {
+                if (!(minimum <= maximum))
+                {
+                    return;
+                }
+
+                // Skip the spans that end below the new one; they stay where they are.
+                var index = 0;
+                while (index < spans.Count && spans[index].Second < minimum)
+                {
+                    index++;
+                }
+
+                // Absorb every following span that starts at or before the new maximum.
+                var mergedMinimum = minimum;
+                var mergedMaximum = maximum;
+                while (index < spans.Count && spans[index].First <= maximum)
+                {
+                    mergedMinimum = Math.Min(mergedMinimum, spans[index].First);
+                    mergedMaximum = Math.Max(mergedMaximum, spans[index].Second);
+                    spans.RemoveAt(index);
+                }
+
+                spans.Insert(index, new ObraZo.Utils.Tuple<double, double>(mergedMinimum, mergedMaximum));
+            }
+
+            /// <summary>
+            /// Whether <paramref name="x"/> lies inside a claimed span, both ends inclusive. A NaN
+            /// never lies inside a span.
+            /// </summary>
+            public bool Contains(double x)
+            {
+                // Find the last span that starts at or before x; being disjoint, no other span can hold x.
+                var low = 0;
+                var high = spans.Count - 1;
+                var candidate = -1;
+                while (low <= high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (spans[middle].First <= x)
+                    {
+                        candidate = middle;
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+
+                return candidate >= 0 && x <= spans[candidate].Second;
+            }
+        }
     }
 }
